The on-screen special, map and pause buttons only respond when exactly one finger is on the screen. While the player is aiming or moving with another finger, a tap on a button is silently ignored. A lift made while a second finger is down is lost too, so a button can stay drawn as pressed, or a stale remembered button can carry over to the next touch. Each touch should be handled on its own: highlight while held, act on release over the button. A canceled touch should release its button without running the action.

Today CheckUIClick returns early while the pause menu shows. Otherwise it does all its work inside a guard of Input.touchCount == 1. The one touch is hit-tested with CheckUIClickButton. While it is Began, Stationary or Moved over a button, that button goes into lastActiveButton and gets its on texture. Off the buttons, the remembered button gets its off texture, and if it is Special, soldierShoot.StartMeterDrawing runs. On Ended, the button under the finger is taken as the click, textures are reset, lastActiveButton is cleared, and the switch at the bottom runs the action.

The problem is that single guard. This is a shooter, and a second finger on the screen is the normal case, probably for aiming or moving. With two touches the whole block is skipped. Take a 1280x720 screen, where the map button is centred at (0.03375, 0.06). One finger taps pixel (20, 30), which the hit test accepts, while a second finger is Moved at (640, 360). Under the present lines touchCount is 2, so the map texture never turns on, and lifting the first finger does nothing. The map does not open.

The single-touch state also goes stale. Suppose one finger holds Map, so lastActiveButton is Map with the on texture. A second finger lands, and then the first lifts. That Ended is never seen because touchCount was 2. When the second finger is alone and off the buttons, lastActiveButton is still Map, and only then does the map get its off texture. If the remembered button had been Special, the same path keeps calling StartMeterDrawing for a finger that never touched Special. TouchPhase.Canceled is also not handled at all. A canceled single touch leaves the on texture and the remembered button in place until some later touch cleans them up.

So I want per-finger state instead of one field. I am replacing lastActiveButton with a dictionary from Touch.fingerId to the button that finger last covered. That needs System.Collections.Generic, which is standard library, so one new using line at the top. The field is private, so nothing outside depends on it. Callers only find the component and call ActivateButtons or DeactivateButtons, and test setup assigns the public uiMap, uiPause and uiSpecialWeapon prefabs. None of those change.

CheckUIClick becomes a loop over Input.touches. For a held touch over a button, I store the button for that finger and note that the button is pressed this frame. For a held touch off the buttons, I look up the finger's remembered button. If it is Special, I flag that the meter should start. The remembered button is deliberately not cleared, exactly as the current comment describes, so a finger that slid off Special keeps starting the meter every frame until it lifts. That behaviour now belongs to that finger only. For Ended, the button under the finger at release goes into a list of released buttons, if it is not None, and the finger is forgotten. For Canceled, the finger is forgotten and nothing is queued. That is the one deliberate change for a single finger, and the task asks for it.

Textures are the next question. The old code set on and off textures event by event. With several fingers, doing that per touch would let one finger sliding off Map turn it off while another finger still holds it. So I collect "pressed this frame" for Map and Pause across all touches. After the loop I call ChangeUIButton(Map, mapPressed) and ChangeUIButton(Pause, pausePressed) once. For one finger this gives the same picture as before: on while held over the button, off once it slides away or lifts. Special keeps its odd contract. ChangeUIButton ignores mode for it and only refreshes the ammunition icon, so I call it only when a finger is on Special, as the old press path did. UpdateUIButtons has already refreshed the icon earlier in the frame anyway.

StartMeterDrawing is called once per frame when any finger qualifies, not once per finger. It restarts a drawing, so calling it twice in a frame would add nothing. It still runs before the actions, as today, because the old code called it during touch handling and the switch ran afterwards.

Actions run after the textures are settled, in touch order. That keeps the old order of resetting the texture first and then acting. It matters for Map and Pause, because both call DeactivateButtons. If two fingers release over Pause and Special in the same frame, the Pause action disables the buttons, and the Special release after it must not still fire. So the action loop stops as soon as canUseButtons is false. I am moving the old switch into its own method so the loop stays readable. Its cases are kept as they are, including the map != null check and the GameObject.Find("ButtonActions") hand-off.

Fingers can disappear without ever reporting Ended here. While the pause menu shows, CheckUIClick returns before reading touches. While buttons are disabled, Update does not call it at all. A dictionary entry for such a finger would linger, and because fingerIds are reused, it could attach to a later touch. To handle this, each frame starts by dropping every remembered finger that is not among the current touches. I use a reused list so nothing is removed from the dictionary while it is being enumerated.

ActivateButtons and DeactivateButtons now also clear the remembered fingers and put Map and Pause back to their off textures through a small reset helper. Deactivating while Map shows its on texture would otherwise bring it back pressed when the map closes. Clearing on activation means a finger that has stayed down across the map screen starts fresh. The reset helper does not touch the released-buttons list. DeactivateButtons is called from inside the action loop, and clearing that list mid-iteration would be confusing even though the loop breaks right after.

Several comments have to follow the code. The file header says a single touch is handled. The field comment describes lastActiveButton. The canUseButtons comment should mention that it also stops later releases in the same frame. The inline comments about the stale remembered button and the release rule move into the loop with per-finger wording.

I considered keeping the single-touch model and just using touches[0] whenever touchCount is at least 1. That is smaller, but touch order is not tied to which finger is on a button. A second finger could land first in the array, and the button finger would be ignored again. Tracking by fingerId is the only way the "slid off Special" rule and the release rule stay tied to the finger that made the press.

On the earlier example, with the new lines, the frame where the first finger sits at (20, 30) stores Map for that finger, and Map shows its on texture. The second finger at (640, 360) hits None and has no remembered button, so it does nothing. When the first finger reports Ended at (20, 30), Map is queued, Map returns to its off texture, and the map action runs. In the stale case, the first finger's Ended is now seen directly, so Map goes off at that moment and no remembered button survives for the second finger.

A test should pin several things down. Two touches with one released over Map opens the map. A finger held on Map shows the on texture even while another finger moves off the buttons, and it turns off only when no finger covers it. A Canceled touch over Pause leaves the pause menu closed and the texture off. A finger that started on Special and moved off triggers StartMeterDrawing, and one that never touched Special does not. Releasing Pause and then Special, in that touch order, in the same frame pauses without changing ammunition. A finger id that vanishes while the pause menu is showing does not carry its button into the next touch.

@@ -1,13 +1,15 @@
 /*
  * Places three on-screen buttons (special weapon, map and pause) as GUI textures in screen corners
- * and turns a single touch into button presses and actions. Start clones the button prefabs and
+ * and turns every touch into button presses and actions. Start clones the button prefabs and
  * finds the SoldierShoot, Map and PauseMenu components on the object tagged "Features". It then
  * sizes each texture and sets its position in normalized 0..1 screen coordinates. Each frame,
  * while buttons are enabled and a SoldierShoot was found, Update refreshes the special-weapon icon
- * and then hit-tests the touch. A press shows a button's "on" texture, a release over a button
- * runs its action, and opening the map or pause menu disables all buttons until ActivateButtons is
- * called.
+ * and then hit-tests each touch on its own, so buttons keep working while other fingers are on
+ * the screen. A finger on a button shows its "on" texture, a release over a button runs its
+ * action, a canceled touch runs none, and opening the map or pause menu disables all buttons
+ * until ActivateButtons is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameButtons : MonoBehaviour
@@ -45,15 +47,27 @@
 	private UIButtonsStateSpecial specialWeaponUIButtonsState;
 
 	/// <summary>
-	/// Button currently drawn as pressed. It is set while a touch begins or moves over a button and
-	/// reset to None when the touch ends, so sliding off a button can restore that button's off
-	/// texture.
-	/// </summary>
-	private UIButtons lastActiveButton = UIButtons.None;
-
-	/// <summary>
-	/// Gates all per-frame work in Update. Only DeactivateButtons clears it and only
-	/// ActivateButtons sets it again.
+	/// Button each finger last covered, keyed by Touch.fingerId. An entry is set while its touch
+	/// begins, rests or moves over a button and is kept while the finger slides off the buttons,
+	/// so a finger that left Special keeps starting the meter. It is removed when the touch ends or
+	/// is canceled, when the finger is no longer reported, and when the buttons are deactivated or
+	/// activated.
+	/// </summary>
+	private Dictionary<int, UIButtons> activeButtonsByFinger = new Dictionary<int, UIButtons>();
+
+	/// <summary>
+	/// Buttons released this frame, in touch order. Reused every frame.
+	/// </summary>
+	private List<UIButtons> releasedButtons = new List<UIButtons>();
+
+	/// <summary>
+	/// Finger ids dropped from activeButtonsByFinger at the start of a frame. Reused every frame.
+	/// </summary>
+	private List<int> staleFingers = new List<int>();
+
+	/// <summary>
+	/// Gates all per-frame work in Update and stops further releases from acting in the frame in
+	/// which it is cleared. Only DeactivateButtons clears it and only ActivateButtons sets it again.
 	/// </summary>
 	bool canUseButtons = true;
 
@@ -275,99 +289,181 @@
 		}
 	}
 
+	/// <summary>
+	/// Hit-tests every touch on its own, so a button still works while other fingers are on the
+	/// screen. Textures are set once all touches are read, and actions run last, in touch order.
+	/// </summary>
 	private void CheckUIClick()
 	{
-		bool execute = false;
-		UIButtons clickName = UIButtons.None;
-
 		// Touches are ignored entirely while the pause menu is showing.
 		if (pausemenu.IsMenuShowing())
 		{
 			return;
 		}
 
-
-
-		// Only a single touch is handled. With no touches or several touches nothing happens and
-		// lastActiveButton keeps its value.
-		if (Input.touchCount == 1)
-		{
-			Touch[] touches = Input.touches;
-			if (touches[0].phase == TouchPhase.Began || touches[0].phase == TouchPhase.Stationary || touches[0].phase == TouchPhase.Moved)
-			{
-				clickName = CheckUIClickButton(touches[0].position.x, touches[0].position.y);
-
+		Touch[] touches = Input.touches;
+		bool specialPressed = false;
+		bool mapPressed = false;
+		bool pausePressed = false;
+		bool startMeter = false;
+
+		releasedButtons.Clear();
+
+		// A finger that ended while touches were ignored never reports Ended here, so its
+		// remembered button is dropped once the finger is no longer reported.
+		ForgetMissingFingers(touches);
+
+		for (int i = 0; i < touches.Length; i++)
+		{
+			Touch touch = touches[i];
+			UIButtons clickName = CheckUIClickButton(touch.position.x, touch.position.y);
+
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+			{
 				if (clickName != UIButtons.None)
 				{
-					lastActiveButton = clickName;
-					ChangeUIButton(clickName, true);
+					activeButtonsByFinger[touch.fingerId] = clickName;
+
+					switch (clickName)
+					{
+						case UIButtons.Special:
+							specialPressed = true;
+							break;
+
+						case UIButtons.Map:
+							mapPressed = true;
+							break;
+
+						case UIButtons.Pause:
+							pausePressed = true;
+							break;
+
+						default:
+							break;
+					}
 				}
 				else
 				{
-					// lastActiveButton is not cleared here. If it is Special, StartMeterDrawing
-					// therefore runs again on every frame the finger stays off the buttons, until
-					// the touch ends.
-					ChangeUIButton(lastActiveButton, false);	
-					if (lastActiveButton == UIButtons.Special)
+					// The remembered button is not cleared here. If it is Special, the meter
+					// therefore starts again on every frame this finger stays off the buttons,
+					// until its touch ends.
+					UIButtons lastActiveButton;
+					if (activeButtonsByFinger.TryGetValue(touch.fingerId, out lastActiveButton) && lastActiveButton == UIButtons.Special)
 					{
-									
-						// Starts Soldier's Cannon Meter Movement
-						soldierShoot.StartMeterDrawing ();
-
+						startMeter = true;
 					}
 				}
 			}
-			else if (touches[0].phase == TouchPhase.Ended)
-			{
-				// An action fires only on release, and only for the button under the finger at
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				// An action fires only on release, and only for the button under this finger at
 				// that moment. Releasing anywhere else gives None, so no action runs.
-				execute = true;
-				clickName = CheckUIClickButton(touches[0].position.x, touches[0].position.y);
-				
 				if (clickName != UIButtons.None)
 				{
-					ChangeUIButton(clickName, false);			
-				}
-				else
-				{
-					ChangeUIButton(lastActiveButton, false);			
-				}
-
-				// Cleared so the next touch starts with no button remembered.
-				lastActiveButton = UIButtons.None;
-			}
-		}
-		
-		if (execute)
-		{
-			switch (clickName)
-			{
-				case UIButtons.Special:
-					soldierShoot.ChangeActiveAmmunition();
+					releasedButtons.Add(clickName);
+				}
+
+				// Forgotten so a new touch with the same finger id starts with no button remembered.
+				activeButtonsByFinger.Remove(touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// A canceled touch releases its button without running the action.
+				activeButtonsByFinger.Remove(touch.fingerId);
+			}
+		}
+
+		// A button shows its "on" texture while at least one finger is on it, so lifting or sliding
+		// away one finger does not turn it off under another.
+		if (specialPressed)
+		{
+			ChangeUIButton(UIButtons.Special, true);
+		}
+		ChangeUIButton(UIButtons.Map, mapPressed);
+		ChangeUIButton(UIButtons.Pause, pausePressed);
+
+		if (startMeter)
+		{
+			// Starts Soldier's Cannon Meter Movement
+			soldierShoot.StartMeterDrawing ();
+		}
+
+		for (int i = 0; i < releasedButtons.Count; i++)
+		{
+			// A Map or Pause action disables the buttons, so releases later in the same frame
+			// are dropped.
+			if (!canUseButtons)
+			{
+				break;
+			}
+
+			ExecuteButtonAction(releasedButtons[i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops remembered buttons of fingers that are no longer among the current touches.
+	/// </summary>
+	private void ForgetMissingFingers(Touch[] touches)
+	{
+		staleFingers.Clear();
+
+		foreach (int fingerId in activeButtonsByFinger.Keys)
+		{
+			bool found = false;
+			for (int i = 0; i < touches.Length; i++)
+			{
+				if (touches[i].fingerId == fingerId)
+				{
+					found = true;
 					break;
-
-				case UIButtons.Map:
-					// The map action needs a Map component on the "Features" object. Buttons are
-					// disabled before control passes to InGameButtons on the "ButtonActions"
-					// object.
-					if (map != null) {
-
-						DeactivateButtons();
-						GameObject.Find("ButtonActions").GetComponent<InGameButtons>().MapClicked();
-					}
-					break;
-
-				case UIButtons.Pause:
-					// Show Pause Menu
+				}
+			}
+
+			if (!found)
+			{
+				staleFingers.Add(fingerId);
+			}
+		}
+
+		for (int i = 0; i < staleFingers.Count; i++)
+		{
+			activeButtonsByFinger.Remove(staleFingers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action of a button released over itself.
+	/// </summary>
+	private void ExecuteButtonAction(UIButtons clickName)
+	{
+		switch (clickName)
+		{
+			case UIButtons.Special:
+				soldierShoot.ChangeActiveAmmunition();
+				break;
+
+			case UIButtons.Map:
+				// The map action needs a Map component on the "Features" object. Buttons are
+				// disabled before control passes to InGameButtons on the "ButtonActions"
+				// object.
+				if (map != null) {
+
 					DeactivateButtons();
-					PauseGame.Pause();
-					pausemenu.ShowPauseMenu();
-
-					break;
-
-				default:
-					break;
-			}
+					GameObject.Find("ButtonActions").GetComponent<InGameButtons>().MapClicked();
+				}
+				break;
+
+			case UIButtons.Pause:
+				// Show Pause Menu
+				DeactivateButtons();
+				PauseGame.Pause();
+				pausemenu.ShowPauseMenu();
+
+				break;
+
+			default:
+				break;
 		}
 	}
 
@@ -424,6 +520,7 @@
 	{
 
 		canUseButtons = true;
+		ResetTouchTracking();
 		specialWeaponTexture.enabled = true;
 		mapTexture.enabled = true;
 		pauseTexture.enabled = true;
@@ -433,9 +530,21 @@
 	{
 
 		canUseButtons = false;
+		ResetTouchTracking();
 		specialWeaponTexture.enabled = false;
 		mapTexture.enabled = false;
 		pauseTexture.enabled = false;
 	}
 
+	/// <summary>
+	/// Forgets every finger and shows the released Map and Pause textures, so a touch that was on a
+	/// button when the buttons were switched off or on cannot leave that button pressed.
+	/// </summary>
+	private void ResetTouchTracking()
+	{
+		activeButtonsByFinger.Clear();
+		ChangeUIButton(UIButtons.Map, false);
+		ChangeUIButton(UIButtons.Pause, false);
+	}
+
 }
